In the shortcut key window, giving a field a key already held by a movement field that is currently hidden quietly changes that movement binding. The player sees nothing. They should be told which movement key changed and what it is now, so it is not a surprise later.

ReplaceInputValue looks for the first other entry in inputKeys holding the newly chosen key, hands it the current field's previous key, and records that in mPrevValues. It never checks whether that other field is on screen. When both fields are visible the player sees the keys trade places, but a hidden field changes with no sign at all. Movement inputs are probably deactivated while mouse movement is selected, so that is where this happens. WriteToSetting stores whatever text an input holds, so the silent change would be saved along with the rest.

Take a hidden MoveU on W and a visible Skill1 on Q. If the player chooses W for Skill1, the present lines put Q into MoveU and say nothing. With the new lines the swap is identical, and the player also sees "键盘上移原使用W键，现已换为Q键". If MoveU is active instead, the swap happens without a message, because the player can already see it.

I could refuse the key or skip hidden inputs in the scan, but refusing blocks a legitimate choice, and skipping would leave two actions on one key once keyboard movement is back. Keeping the swap and announcing it is the smallest honest answer. I test activeSelf on the input's own object rather than the mode toggle, since visibility is what matters here. The direction comes from the input's position in inputKeys, which WriteToSetting already treats as the EShortKey value. Any hidden input that is not a movement key gets a generic name. UIInterface.ShowMsgError presents the text; it is an error-style popup, which seems acceptable for a warning like this.

If two fields already share a key, re-entering it gives equal previous and current values, so nothing really changes; I keep the message quiet then. Existing screen tests press keys on MoveU and MoveL, and the swap they exercise is untouched. A new test should pin one message naming the right direction and both keys for a hidden field, and none for a visible one.

@@ -116,6 +116,18 @@
         // Nothing is stored until OnOK calls this for each key.
         SingletonObject<DataCenterSetting>.Get().SetShortKey(key, Util.StringToKeyCode(inputKeys[index].value));
     }
+    string GetMoveKeyName(UIInput input)
+    {
+        // The position in inputKeys is the EShortKey value, as in WriteToSetting.
+        switch ((EShortKey)System.Array.IndexOf(inputKeys, input))
+        {
+            case EShortKey.MoveU: return "键盘上移";
+            case EShortKey.MoveD: return "键盘下移";
+            case EShortKey.MoveL: return "键盘左移";
+            case EShortKey.MoveR: return "键盘右移";
+            default: return "隐藏按键";
+        }
+    }
     public void OnToggleMouseChanged()
     {
         SingletonObject<DataCenterSetting>.Get().SetMoveMouseCtrl(true);
@@ -194,6 +206,11 @@
                 {
                     input.value = previousValue;
                     mPrevValues[input] = previousValue;
+                    // A hidden field changes out of sight, so the player is told about the swap.
+                    if (!input.gameObject.activeSelf && previousValue != curValue)
+                    {
+                        UIInterface.ShowMsgError(GetMoveKeyName(input) + "原使用" + curValue + "键，现已换为" + previousValue + "键");
+                    }
                     break;
                 }
             }
